Every time the player reaches a boss spot, the boss arrival animation has to play through to its last frame before the screen moves on. There is no way to cut it short, even after the player has seen it many times. The player should be able to end it early with a tap, or through a UI button that calls a public skip entry point. A skipped arrival must still sound the boss cue once, then carry on exactly as a finished one does. Skipping should also be something a scene can turn off.

The boss arrival sequence lives in the coroutine waitBossArrivalAnimation. It starts when a next-spot response says bossBattle and the boss illustration has finished loading. It fades the cover out and replays bossArrivalAnim paused. It registers a single frame event on frame 85 that plays SE.ScoutShowScenarioBoss, and puts the boss texture into slot BossImageIndex. After FadeDuration it calls Play and then spins on IsLastFrame, yielding one frame at a time. Only when the last frame is reached does the filter turn white and fade back in. After that come the WaitAfterBossAnimation second, the hiding of the animation, the release of input and the pre-battle scenario or scene load. Nothing in that loop looks at the player, so its length is fixed by the animation itself.

That is the gap I want to close. The animation is a presentation piece. After the first time it is just a wait between tapping "next" and the pre-boss scene. The rest of the scene already gives players ways past its presentation: the opening and pre-battle scenarios are both played with AdvPlayer.SkipType.HasRecollection. The arrival animation is the one piece with no way out.

The obvious place to break out is the wait loop itself. A skip should end that loop early and then fall into the existing tail. The white filter, the fade back in, the WaitAfterBossAnimation pause, hiding the sprite, releasing input and loading the pre-boss scene all stay as they are. Nothing downstream has to know whether the animation finished or was cut. I prefer this to jumping the sprite to its last frame. The only controls the file uses on SsSprite are Replay, Pause, Play, IsLastFrame and the frame-event and texture calls, and I do not want to rely on a seek the file never uses. Pausing the sprite where it stands is enough, because the white fade covers it straight away.

There are two ways the request can arrive, and I support both. A scene can drop a full-screen button over the animation and wire it to a new public OnSkipBossArrival method. That method is the one name users of the scene have to know, so it is public and takes no arguments, like OnNextSpot. Without any scene wiring, the loop also treats a fresh press of the primary mouse button as a skip; Unity maps a first touch onto that by default. I read that from UnityEngine's Input, which the file already imports. InputBlocker.Instance is blocking input for the whole sequence, but it probably only stops UI raycasts and not the raw Input state, so the tap check should still see the press. That is worth checking on a device. The public method also covers the case where it does not.

Skip requests must only count while the animation is actually playing. I keep a flag that turns on right after bossArrivalAnim.Play and off when the loop ends. OnSkipBossArrival ignores calls while the flag is off, so a stray tap during the 0.5 s fade-out, or a button wired too early, cannot cut the animation before it starts. The requested flag is also cleared when the coroutine begins, so nothing from an earlier boss carries over. The tap check runs only inside the loop. GetMouseButtonDown is true only on the frame of the press, so earlier taps are not remembered anyway.

The sound needs care. Today the boss cue plays only from the frame-85 event. If the player skips at frame 40, the event never fires, because the sprite is paused, and the boss would arrive in silence. I move the SE into a small helper guarded by a played flag. The frame event calls it, and the skip branch calls it too. A skip before frame 85 plays the cue at the moment of the skip, and a skip after frame 85 plays nothing more, so the cue never doubles. The flag is reset next to the skip flag at the start of each run. The comment saying only the handler added below runs on frame 85 stays true, since the handler still plays the sound, now through the helper.

I also want a switch for scenes or builds where the animation must always play in full. That is a serialized bool next to the other inspector fields. It defaults to on, since the feature is the point. When it is off, OnSkipBossArrival returns at once and the loop's check never reads input or the flag, so the loop behaves exactly as it does today.

resetDatas, shared by Hide and OnDestroy, already ends the coroutine through StopAllCoroutines. If that happens mid-animation, my playing flag would stay on, and a later OnSkipBossArrival would set a request with nothing to consume it. The coroutine clears the request when it starts again, so this does no real harm. Still, I clear both the playing and the requested flag in resetDatas so the state matches what is running.

The doc comment on waitBossArrivalAnimation says it checks each frame until the last frame. That becomes false, so I extend it to name the early exit and the sound rule.

Take a boss response with skipping enabled and no tap. The loop sees IsLastFrame false, the skip check false, and yields until the last frame. Frame 85 plays the cue through the helper, and the tail runs as today. So an untouched run behaves exactly as before.

Now a tap at frame 40. In the old loop the tap is ignored, the sprite runs on, the cue plays at 85 and the sequence continues at the last frame. In the new loop the tap sets the request, the sprite is paused at 40, and the cue plays at once because the played flag is still false. The loop breaks, the flags clear, and the filter turns white and fades in. The tap at frame 40 thus cuts the sequence short by the whole remaining length of the animation, while the trailing one-second wait still runs.

A tap at frame 100 pauses and breaks in the same way, but the helper sees the cue already played and stays silent. With the inspector switch off, the same tap at 40 changes nothing, and the run is identical to today.

A test, or a manual check in the editor, should pin these cases down. No tap means the full animation and one cue. A tap before 85 means an immediate exit and exactly one cue. A tap after 85 means an immediate exit and no second cue. A call to OnSkipBossArrival during the initial fade must be ignored, and with the switch off the old behaviour must hold. Input must still be released and the pre-boss scene or scenario must still start after a skip.

@@ -39,6 +39,13 @@
 	[SerializeField]
 	private ScoutTutorialManager scoutTutorialManager;
 
+	/// <summary>
+	/// When on, a tap (or a call to OnSkipBossArrival) while the boss arrival animation plays ends
+	/// it early and the scene carries on as if its last frame had been reached.
+	/// </summary>
+	[SerializeField]
+	private bool allowBossArrivalSkip = true;
+
 	private const float FadeAlpha = 1f;
 
 	private const float FadeDuration = 0.5f;
@@ -78,6 +85,20 @@
 	/// spot and exiting.
 	/// </summary>
 	private bool canNextSpot;
+
+	/// <summary>
+	/// True from the moment the boss arrival animation starts playing until it ends or is
+	/// skipped; only then does a skip request count.
+	/// </summary>
+	private bool isBossArrivalPlaying;
+
+	private bool bossArrivalSkipRequested;
+
+	/// <summary>
+	/// Set once the boss sound has played for the current arrival, so a skip before frame 85 plays
+	/// it exactly once.
+	/// </summary>
+	private bool bossArrivalSePlayed;
 
 	protected override bool hasBackBtn
 	{
@@ -422,13 +443,32 @@
 	}
 
 	/// <summary>
+	/// Asks for the running boss arrival animation to end early, for example from a full-screen
+	/// button. It does nothing when skipping is turned off or the animation is not playing.
+	/// </summary>
+	public void OnSkipBossArrival()
+	{
+		if (!allowBossArrivalSkip || !isBossArrivalPlaying)
+		{
+			return;
+		}
+
+		bossArrivalSkipRequested = true;
+	}
+
+	/// <summary>
 	/// Fades the cover out while the arrival animation is prepared and paused, starts it after
-	/// FadeDuration and checks each frame until its last frame. The filter then turns white and
-	/// fades back in. After WaitAfterBossAnimation the animation is hidden and input released.
+	/// FadeDuration and checks each frame until its last frame, or until the player skips it, in
+	/// which case it is paused where it stands and the boss sound plays if frame 85 was not yet
+	/// reached. The filter then turns white and fades back in. After WaitAfterBossAnimation the
+	/// animation is hidden and input released.
 	/// </summary>
 	private IEnumerator waitBossArrivalAnimation(NetworkModel.ResScoutNext res)
 	{
 		animOrderManager.BackFadeOut(FadeAlpha, FadeDuration);
+
+		bossArrivalSkipRequested = false;
+		bossArrivalSePlayed = false;
 
 		GameUtility.Replay(bossArrivalAnim);
 		// Clearing first means only the handler added below runs on frame 85, where the boss sound
@@ -436,7 +476,7 @@
 		bossArrivalAnim.ClearFrameEvents();
 		bossArrivalAnim.AddFrameEvent(85, () =>
 		{
-			SoundManager.Instance.PlaySE(SE.ScoutShowScenarioBoss, true);
+			playBossArrivalSE();
 		});
 
 		bossArrivalAnim.SetTextureAtIndex(BossImageIndex, bossImage);
@@ -446,11 +486,23 @@
 		yield return new WaitForSeconds(FadeDuration);
 
 		bossArrivalAnim.Play();
+		isBossArrivalPlaying = true;
 
 		while (!bossArrivalAnim.IsLastFrame())
 		{
+			if (isBossArrivalSkipped())
+			{
+				// A skipped animation stops where it is; the boss sound still plays once if
+				// frame 85 was not reached.
+				bossArrivalAnim.Pause();
+				playBossArrivalSE();
+				break;
+			}
 			yield return null;
 		}
+
+		isBossArrivalPlaying = false;
+		bossArrivalSkipRequested = false;
 
 		animOrderManager.FadeFilter.color = Color.white;
 
@@ -492,6 +544,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports whether the running boss arrival animation should end now. A new press on the
+	/// screen counts as well as a request through OnSkipBossArrival.
+	/// </summary>
+	private bool isBossArrivalSkipped()
+	{
+		if (!allowBossArrivalSkip)
+		{
+			return false;
+		}
+
+		if (Input.GetMouseButtonDown(0))
+		{
+			bossArrivalSkipRequested = true;
+		}
+
+		return bossArrivalSkipRequested;
+	}
+
+	private void playBossArrivalSE()
+	{
+		if (bossArrivalSePlayed)
+		{
+			return;
+		}
+
+		bossArrivalSePlayed = true;
+		SoundManager.Instance.PlaySE(SE.ScoutShowScenarioBoss, true);
+	}
+
 	private void loadPreBossScene()
 	{
 		PreBossBattleLoadParameter param = new PreBossBattleLoadParameter();
@@ -514,6 +596,8 @@
 		StopAllCoroutines();
 		SoundManager.Instance.StopSE();
 		scoutWalker.ResetData();
+		isBossArrivalPlaying = false;
+		bossArrivalSkipRequested = false;
 	}
 
 	public void SetBackParameter(long scoutId)
